The level helper sets the run's distance, extra heart and game style to fixed defaults, and every test that needs other values overwrites the globals after the helper returns. By then the HUD has already been activated, so those values only count if the game scripts happen to read them on the first frame, not on activation. Tests should be able to give the helper the run's distance, extra hearts and game style directly, so the values are in place before the HUD is activated. Existing calls must keep working unchanged, and both the defaults and the passed values should be pinned by tests.

Play prepares a level in two phases. First it writes the level globals: noLevel, levels and SceneName from the level index, then gameStyle 0, totalDistance 500, showKeys true and lifeBuff 0. Then it builds the HUD under an inactive root, wires every field, and only at the end calls hud.SetActive(true). The comment above the globals says they are set before the HUD is activated, and that ordering is the whole point of writing them up front.

The three run settings break that ordering. The comment under them says outright that they are defaults which tests change after Play returns and before any frame runs. So the first test sets lifeBuff to 1 after Play, the runner test sets totalDistance to 300, the coin test 1000, the revive test 100000 together with lifeBuff 1, and the challenge test gameStyle 3 and totalDistance 60. Each of these writes lands after hud.SetActive(true) has already run.

Why that is fragile: activation is when the HUD's scripts wake. Anything gameStartUI or its siblings read on activation sees the defaults, not the test's values. The tests only pass because the values happen to be read when the first frame runs Start, which the first test's comment leans on: "Set after Play but before the first frame, so the hearts built at start already count it". That is a dependency on an accident of timing in the game code, and a test that probes activation-time behaviour could not express a different lifeBuff or distance at all.

What I want is for Play to accept the three run settings as optional parameters and write them in the same block as the other globals, before the HUD root is built and activated. Defaults stay 500, 0 and 0, so Play(2) and Play(1) behave exactly as now. ShopTests calls Play(1); with trailing optional parameters that call still compiles and gets the same level. The coins parameter keeps its second position, so Play(1, "<ROOT>...") calls are untouched; the new parameters come after it and tests pass them by name.

The alternative the file itself suggests is to leave Play alone and just keep writing globals afterwards, perhaps with a helper that sets them. That does not fix the ordering, because whatever runs after Play runs after activation. Another option is a separate overload taking a settings object, but the file has no such type, and three named optional parameters read better at the call sites, such as Play(4, totalDistance: 100000, lifeBuff: 1), and match how coins is already passed.

I keep showKeys hard-wired to true. No test changes it and nothing here asks for it, so making it a parameter would be scope creep.

The types: tests assign integer literals to all three globals, so taking int parameters and assigning them works whether the fields are int or a wider numeric type, since int widens implicitly. The new tests compare with Assert.Equal(800, Global.totalDistance), which infers the wider type if the field is a float, just as the first test already compares 0 with Time.timeScale.

Every existing test that sets these after Play moves to passing them in. In the first test, Play(2) becomes Play(2, lifeBuff: 1), and the comment about setting it before the first frame is rewritten, because the value now exists before activation. The runner test becomes Play(1, totalDistance: 300). The coin test passes totalDistance: 1000 after its XML; goldBuff stays a separate write because it is not one of Play's settings, and its comment about being set before any coin is taken stays true. The revive test becomes Play(4, totalDistance: 100000, lifeBuff: 1). The challenge test passes gameStyle: 3 and totalDistance: 60 along with its coin row, and its comment, which says these are set after Play, has to be corrected. Its saved WinScoringNum is still read before any frame, so the RunUntil condition is unaffected.

None of these moves loosens a check. The values each test relied on are unchanged; only the moment they are written moves earlier, to the moment the Play comment already promised for level globals. Any assertion that held when the value was read at Start still holds when it was already in place before activation.

The comment on Play has to describe the new contract. The old one lists the concrete overrides used further down (300, 1000, 100000, 60). I rewrite it to say the run settings come in as parameters with defaults of 500, 0 and 0, that they are written before the HUD is activated, and that lifeBuff 1 means four hearts and gameStyle 3 the challenge run, which are the facts the tests rely on. The signature comment gets a brief mention too.

Two new tests pin this down. The first calls Play(2, totalDistance: 800, lifeBuff: 1) and checks, before any frame, that Global.totalDistance is 800, lifeBuff 1 and gameStyle still 0. It then waits for four hearts, pauses with StopBtn and reads the top meter. The first existing test already shows the top meter showing totalDistance ("500" with the default), so with 800 it must read "800". Return then resumes, and the log must be free of exceptions. The second calls plain Play(2) and checks the defaults: totalDistance 500 and lifeBuff 0 before the first frame, then three hearts, still three after five more frames, so an extra heart does not appear late, and a top meter of "500" while paused.

Worked examples: today, Play(2) followed by Global.lifeBuff = 1 leaves lifeBuff at 0 at the instant hud.SetActive(true) runs and 1 only afterwards. With the change, Play(2, lifeBuff: 1) has lifeBuff 1 already at activation, and the grid is expected to reach four as before. For the challenge, today gameStyle is 0 at activation and 3 from the next statement. With Play(1, coins, totalDistance: 60, gameStyle: 3) it is 3 from the start, and the run should still end in one gameStart_003_Win_Mix(Clone) with BeginScore between 60 and 62.

Edge cases: the level index math is untouched, so noLevel 2 still gives levels 1 and noLevel 4 gives 2. A caller that wants the old late-write behaviour can still set the globals afterwards, because nothing stops it, but no test in this file needs that any more. The revive test previously set lifeBuff after Play and then waited for Ren; with the value passed in, that wait is unchanged and the grid should still reach four before the first LaJiTong hit.

@@ -16,20 +16,21 @@
 {
 	// The game scene (014gameStart) with its HUD as its scene file holds it, and the level scene its Start
 	// asks for, built when the engine loads it (coins: JinBi's XML; no coins without). Nothing runs yet.
-	internal static gameStartUI Play(int noLevel, string coins = null)
+	// totalDistance, lifeBuff and gameStyle are the run's settings, passed by name.
+	internal static gameStartUI Play(int noLevel, string coins = null, int totalDistance = 500, int lifeBuff = 0, int gameStyle = 0)
 	{
 		// These globals are set before the HUD is activated at the end; levels is noLevel / 3 + 1,
 		// so noLevel 2 gives 1 and noLevel 4 gives 2.
 		Global.noLevel = noLevel;
 		Global.levels = noLevel / 3 + 1;
 		Global.SceneName = Global.strLevels[noLevel];
-		// These are defaults that tests change after Play returns and before any frame runs:
-		// totalDistance becomes 300, 1000, 100000 or 60 below, tests that set lifeBuff to 1 then
-		// expect four hearts, and gameStyle 3 is the challenge run.
-		Global.gameStyle = 0;
-		Global.totalDistance = 500;
+		// The run's settings come from the parameters (defaults 500, 0 and 0) and, like the
+		// globals above, are in place before the HUD wakes: lifeBuff 1 gives four hearts, and
+		// gameStyle 3 is the challenge run.
+		Global.gameStyle = gameStyle;
+		Global.totalDistance = totalDistance;
 		Global.showKeys = true;
-		Global.lifeBuff = 0;
+		Global.lifeBuff = lifeBuff;
 		// The builder captures coins and runs only when the engine loads this scene name, so
 		// everything it makes exists only after the first frames. It creates two effect objects
 		// whose Item child the tests watch: AnimationItem002 turns on during a dodge and
@@ -147,10 +148,9 @@
 		Global.RewardGold = 200;
 		Global.customId = "1003";
 		Global.CurrentRole.maxAction = "20";
-		gameStartUI ui = Play(2);
-		// Set after Play but before the first frame, so the hearts built at start already count it
-		// and the grid reaches four.
-		Global.lifeBuff = 1;
+		// lifeBuff 1 is passed to Play, so the hearts built at start already count it and the
+		// grid reaches four.
+		gameStartUI ui = Play(2, lifeBuff: 1);
 		EngineHost.Step();
 		// The first frame runs the game scene's start, which asks for the level scene; LastLevel
 		// holds the name that was loaded.
@@ -255,8 +255,7 @@
 		// its YiFu child below.
 		Global.HaveFashions["2"] = Global.Fashions["10307"];
 		Global.AnimationPrefabsInScene["2"] = EngineHost.Prefab("YiFu07");
-		gameStartUI ui = Play(1);
-		Global.totalDistance = 300;
+		gameStartUI ui = Play(1, totalDistance: 300);
 		EngineHost.Step();
 		// The NPC is added after the first frame, once the level is running; its Animal child
 		// carries AnimalTest like the runner's skeletons.
@@ -338,8 +337,7 @@
 		Global.AnimationPrefabsInScene["0"] = EngineHost.Prefab("MaoZi07");
 		// Three coin rows at x 20, 250 and 600; after three frames two coins exist, at heights 0
 		// and 40.
-		gameStartUI ui = Play(1, "<ROOT><table x=\"20\" y=\"0\"/><table x=\"250\" y=\"40\"/><table x=\"600\" y=\"40\"/></ROOT>");
-		Global.totalDistance = 1000;
+		gameStartUI ui = Play(1, "<ROOT><table x=\"20\" y=\"0\"/><table x=\"250\" y=\"40\"/><table x=\"600\" y=\"40\"/></ROOT>", totalDistance: 1000);
 		// goldBuff 20 is set before any coin is taken; gold then reads 25 after the first coin and
 		// 50 after the second.
 		Global.goldBuff = 20;
@@ -373,9 +371,7 @@
 		Host.SignIn();
 		Global.HaveFashions["1"] = Global.Fashions["10207"];
 		Global.AnimationPrefabsInScene["1"] = EngineHost.Prefab("LingDai07");
-		gameStartUI ui = Play(4);
-		Global.totalDistance = 100000;
-		Global.lifeBuff = 1;
+		gameStartUI ui = Play(4, totalDistance: 100000, lifeBuff: 1);
 		// Ren exists only once the level scene has loaded, so the test waits for it before looking
 		// it up.
 		Host.RunUntil(() => GameObject.Find("Ren") != null);
@@ -457,11 +453,9 @@
 		// A challenge whose BeginId, EndId and mId are all the signed-in role, so the gold added
 		// at the end goes to that role on the server.
 		Global.beginChallenge = new ChallengeOp { BeginId = id, EndId = id, mId = id };
-		gameStartUI ui = Play(1, "<ROOT><table x=\"20\" y=\"0\"/></ROOT>");
-		// gameStyle 3 and totalDistance 60 are set after Play but before any frame; the run is
-		// over once WinScoringNum rises past its saved value.
-		Global.gameStyle = 3;
-		Global.totalDistance = 60;
+		// gameStyle 3 and totalDistance 60 are passed to Play, before any frame; the run is over
+		// once WinScoringNum rises past its saved value.
+		gameStartUI ui = Play(1, "<ROOT><table x=\"20\" y=\"0\"/></ROOT>", totalDistance: 60, gameStyle: 3);
 		int saved = Global.WinScoringNum;
 		Host.RunUntil(() => Global.WinScoringNum > saved);
 		Assert.Equal(1, Count(ui.winCompleteTransform, "gameStart_003_Win_Mix(Clone)"));
@@ -469,4 +463,41 @@
 		Assert.InRange(Global.beginChallenge.BeginScore, 60, 62);
 		Assert.Equal(5005, (int)Host.Server.GetRole(id)["money"]);
 	}
+
+	[Fact]
+	public void PlaySetsTheRunSettingsItIsGivenBeforeAnyFrame()
+	{
+		Host.SignIn();
+		// The settings are written by Play itself, so they hold before the first frame runs.
+		gameStartUI ui = Play(2, totalDistance: 800, lifeBuff: 1);
+		Assert.Equal(800, Global.totalDistance);
+		Assert.Equal(1, Global.lifeBuff);
+		Assert.Equal(0, Global.gameStyle);
+		Host.RunUntil(() => ui.mLifeTransform.childCount == 4);
+		// Paused, the top meter shows the totalDistance that was passed in.
+		Host.Click(ui.StopBtn);
+		EngineHost.Step();
+		Assert.Equal("800", Digits(ui.mTopMeterStringToNumimage));
+		EngineHost.PressKey(KeyCode.Return);
+		EngineHost.Step();
+		Assert.True(Time.timeScale > 0);
+		Assert.DoesNotContain(EngineHost.Logs, l => l.Contains("Exception"));
+	}
+
+	[Fact]
+	public void PlayWithoutSettingsKeepsThreeHeartsAndTheDefaultDistance()
+	{
+		Host.SignIn();
+		gameStartUI ui = Play(2);
+		Assert.Equal(500, Global.totalDistance);
+		Assert.Equal(0, Global.lifeBuff);
+		Assert.Equal(0, Global.gameStyle);
+		// Without lifeBuff the grid holds three hearts and gains no fourth later.
+		Host.RunUntil(() => ui.mLifeTransform.childCount == 3);
+		EngineHost.Step(5);
+		Assert.Equal(3, ui.mLifeTransform.childCount);
+		Host.Click(ui.StopBtn);
+		EngineHost.Step();
+		Assert.Equal("500", Digits(ui.mTopMeterStringToNumimage));
+	}
 }
